Make Add, Update and Delete on SupervisorApproval keep their promise that a failed operation is rolled back and reported as an error Result. Today, when the commit returns a failure, nothing rolls the transaction back. An exception from beginning the transaction or from rolling it back escapes to the caller, and in the rollback case it can hide the original error. A failed commit should be rolled back, with that outcome added to the failure. Exceptions from begin and rollback should come back under the operation's existing code, 2031, 2032 or 2033. All other outcomes should stay as they are.

The header comment sets out a contract for this class: each operation begins a named transaction, runs the internal step, commits on success or rolls back on failure or exception, and hands exceptions back as error Results. I read the three operations against that contract and find three spots where they fall short. All three spots are the same in Add, Update and Delete, because the bodies follow one pattern with different transaction names and error codes.

The first gap is the commit. The rollback sits in the else branch of the check on the internal step's result, so it runs only when that step fails. When the step succeeds and CommitTransaction then returns a failure, the failure is assigned to result and the method moves on. No rollback is attempted, and the transaction is probably still open on the connection.

That is also inconsistent with what happens when the commit throws. In that case control reaches the catch block, which does call RollBackTransaction before adding the coded error. So a commit that fails by exception is rolled back and one that fails by return value is not. I see no reason in the code for treating the two differently, and the first half of the contract speaks of failure or exception alike.

The second gap is the rollback itself. In the catch block RollBackTransaction is called before the Result wrapping ex is appended. If the rollback throws, that second exception leaves the method, and the first one, which is the one that explains what went wrong, never reaches the result. A broken connection is the likely case: the internal step throws because of it, and the rollback probably throws for the same reason.

The else branch has a related problem. If its rollback throws, the catch block picks the exception up and calls RollBackTransaction a second time with the same name. If that one throws as well, the exception escapes and the internal failure that was already held in result is lost with it. One rollback attempt whose failure is recorded is clearer than two attempts where the second can destroy the report.

The third gap is the start. BeginTransaction is called ahead of the IsSuccess check and outside the reach of the catch. A begin that returns a failure is handled properly, since the guarded part is skipped and the failure is returned. A begin that throws goes straight to the caller, although the contract says exceptions come back as Results.

I want the begin and rollback handling in two small private methods that all three operations share. BeginOrReport turns an exception from the begin into an error Result with the operation's code. AppendRollBack adds the rollback outcome to an existing result, and if the rollback throws, adds that exception as an error Result instead. Each takes the transaction name and the code, because those are the only things in the begin and rollback handling that differ between the operations.

The obvious alternative is to write nested try blocks inside each method. That would mean two more handlers in each of three methods that are already copies of one another, and the next correction would have to be made in triplicate. The opposite alternative is a single routine that takes the internal step as a delegate and replaces all three bodies. It is tidy, but it rewrites the control flow of paths that work today, and I prefer to leave the visible order of begin, step and commit in each method.

For the commit, I replace the else with a separate check of result after the commit block. If the internal step fails, the commit is skipped, result is still a failure and the rollback runs as it does now. If the step succeeds and the commit fails, result holds the commit failure and the same check triggers the rollback. If both succeed, the check is false and nothing else happens. One condition covers both kinds of failure.

Take Update with a commit that returns a failure, call it F. Under the present lines the caller gets F alone and the transaction is never rolled back. Under the new lines the caller gets F plus the outcome of RollBackTransaction("U_1036_3521"). If that rollback throws, the caller gets F plus an Error Result with code 2032 carrying the exception. F comes first in each case, so the commit failure is still what the caller sees at the head of the result.

Take Delete where the internal step throws X and the rollback throws Y. At present Y escapes and X is gone. With the new lines AppendRollBack records Y under 2033, and the catch block then adds X under 2033 as it already does. Both survive, rollback first and original second, which matches the order the catch block uses today. They share a code, so a reader tells them apart by the exception each one carries. I accept that rather than introduce a new number that message lookups probably would not know.

An ordinary failure should come out unchanged. The base class reports a missing ApprovalType as an Error Result with code 3708011, and if that is what the internal step returns, the caller still gets it combined with the rollback outcome through the same operator. There is one edge to watch: a commit that fails after it has already ended the transaction. The rollback may then report a failure of its own, which only adds to an already failed result. The throwing commit carries the same risk today.

The caller-visible differences are therefore limited. A failed commit carries an extra outcome, and exceptions from begin and rollback arrive as Results with 2031, 2032 or 2033. Code that wraps these calls in its own try would no longer see those exceptions; whether any caller depends on that still has to be checked. The signatures stay as they are. The header comment and the comments in Add need rewording, because they describe when the rollback happens and what a failed begin means.

Tests should use a subclass or a stubbed data layer whose begin, commit and rollback can each fail or throw. For each operation I would pin that a failed commit leads to exactly one rollback call and an unsuccessful result, and that a throwing begin returns the operation's code without running the internal step. I would also pin that a throwing step followed by a throwing rollback returns both exceptions. A fully successful run should make no rollback call at all, which guards the new check against firing too widely.

@@ -1,9 +1,10 @@
 /*
  * Adds, updates and deletes the record by wrapping the base class's AddInternal, UpdateInternal
  * and DeleteInternal in a named transaction. Each operation begins the transaction, runs the
- * internal step, then commits on success or rolls back on failure or exception. Failures are
- * combined with the rollback outcome through the += operator, and exceptions come back as error
- * Results rather than being thrown.
+ * internal step, then commits on success. If the internal step or the commit fails or throws,
+ * the transaction is rolled back. Failures are combined with the rollback outcome through the
+ * += operator, and an exception from any stage, including begin and rollback, comes back as an
+ * error Result rather than being thrown.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,54 @@
 		}
 		#endregion // End Constructors
 
+		#region Transaction Steps
+		/// <summary>
+		/// Begins the named transaction. An exception is returned as an error Result with the
+		/// code of the calling operation, so the caller only has to check IsSuccess.
+		/// </summary>
+		private Result BeginOrReport(string transactionName, int errorCode)
+		{
+			Result result = Result.Success;
+
+			try
+			{
+				result = BeginTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				result = new Result(errorCode, ResultSeverity.Error, ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls back the named transaction and appends the outcome to the given result. If the
+		/// rollback throws, its exception is appended as an error Result, so whatever the given
+		/// result already holds is never lost.
+		/// </summary>
+		private Result AppendRollBack(Result result, string transactionName, int errorCode)
+		{
+			try
+			{
+				result += RollBackTransaction(transactionName);
+			}
+			catch (Exception ex)
+			{
+				result += new Result(errorCode, ResultSeverity.Error, ex);
+			}
+
+			return result;
+		}
+		#endregion // End Transaction Steps
+
 		public override Result Add()
 		{
 			Result result = Result.Success;
 
-			// If the transaction cannot begin, the internal step is skipped and that failure is
-			// returned.
-			result = BeginTransaction("A_1036_3521");
+			// If the transaction cannot begin, whether by a failed result or an exception, the
+			// internal step is skipped and that failure is returned.
+			result = BeginOrReport("A_1036_3521", 2031);
 
 			if (result.IsSuccess)
 			{
@@ -52,18 +94,19 @@
 					if (result.IsSuccess)
 					{
 						// The commit result replaces the success result, so a failed commit is
-						// what the caller sees.
+						// what the caller sees, followed by the rollback outcome.
 						result = CommitTransaction("A_1036_3521");
 					}
-					else
+
+					// Covers a failed internal step as well as a failed commit; the failure is
+					// kept and the rollback outcome is appended to it.
+					if (!result.IsSuccess)
 					{
-// Using += keeps the internal failure and appends the rollback outcome.
-result += RollBackTransaction("A_1036_3521");
-
+						result = AppendRollBack(result, "A_1036_3521", 2031);
 					}
 			    }
 							catch (Exception ex) {
-									result += RollBackTransaction("A_1036_3521");
+									result = AppendRollBack(result, "A_1036_3521", 2031);
 
 									// The exception is caught, not rethrown; the caller gets code
 									// 2031 here, 2032 in Update and 2033 in Delete.
@@ -79,7 +122,7 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("U_1036_3521");
+			result = BeginOrReport("U_1036_3521", 2032);
 
 			if (result.IsSuccess)
 			{
@@ -90,14 +133,14 @@
 					{
 						result = CommitTransaction("U_1036_3521");
 					}
-					else
+
+					if (!result.IsSuccess)
 					{
-result += RollBackTransaction("U_1036_3521");
-
+						result = AppendRollBack(result, "U_1036_3521", 2032);
 					}
 			    }
 							catch (Exception ex) {
-									result += RollBackTransaction("U_1036_3521");
+									result = AppendRollBack(result, "U_1036_3521", 2032);
 
 									result += new Result(2032, ResultSeverity.Error, ex);
 							}
@@ -111,7 +154,7 @@
 		{
 			Result result = Result.Success;
 
-			result = BeginTransaction("D_1036_3521");
+			result = BeginOrReport("D_1036_3521", 2033);
 
 			if (result.IsSuccess)
 			{
@@ -122,14 +165,14 @@
 					{
 						result = CommitTransaction("D_1036_3521");
 					}
-					else
+
+					if (!result.IsSuccess)
 					{
-result += RollBackTransaction("D_1036_3521");
-
+						result = AppendRollBack(result, "D_1036_3521", 2033);
 					}
 			    }
 							catch (Exception ex) {
-									result += RollBackTransaction("D_1036_3521");
+									result = AppendRollBack(result, "D_1036_3521", 2033);
 
 									result += new Result(2033, ResultSeverity.Error, ex);
 							}
